Attacks do not always last as long as their animation. If the same attack is picked twice in a row while the animator still holds its finished clip, the second attack is treated as over on its first check, so the enemy hardly swings. If another animation replaces the attack clip before it reaches its end, the attack never finishes and the enemy stays stuck in it. Each attack should play its clip from the start and last until that play ends or something else takes over. Attacks that already finish normally should keep ending at the same point.

The end of an attack is decided in one place, Attack. It reads the current state info of layer 0 and moves to State.終了待機 when shortNameHash equals m_Hash and normalizedTime is at least 1. That asks whether a clip with this hash has finished, while the cycle needs to know whether the play that Start just requested has finished. The two questions usually have the same answer, but I see two situations where they differ.

The first is a repeated attack. The next attack is chosen at random, so the same one can come up again and m_Hash does not change. If the animator controller has no transition out of the attack state, the finished clip is still the current state when Start runs, because Start only waits for layer 0 to be out of a transition. The old play then satisfies both halves of the condition before the new one has done anything.

Take a one-second clip that has finished and then sat through the 0.2 second pause, so its normalizedTime is about 1.2. Start cross-fades to the same hash and sets State.実行中. On the next frame the present condition compares equal hashes and 1.2 >= 1, so the attack goes straight to 終了待機 and Exit stops the weapons after another 0.2 seconds. The attack is over almost before it begins.

The CrossFade call itself makes this worse. With no time offset given, Unity documents that a state which is already playing carries on from its current time and no transition happens. So fixing only the check would not be enough: the repeated clip might never restart, and its position would stay above 1. Passing an explicit offset of 0 asks for a fresh play. I keep the layer argument at -1, which is the default used today, so the state lookup does not change.

The second situation is the opposite failure. Suppose a hit reaction, or an exit transition set earlier than the clip's end, takes the animator away at normalizedTime 0.6. From then on the current hash differs from m_Hash, the condition is false every frame, and nothing in Attack can leave 実行中. Unless something outside forces the state, the enemy is stuck there and Exit never gets to stop its weapons.

I considered simply returning from Attack whenever layer 0 is in a transition. That would cover the repeat, but it breaks clips that blend out near their end. There the attack clip is still the current state while it fades, and normalizedTime may pass 1 only during that fade. Skipping every transition would miss the moment and hand those attacks the second failure. What matters is the direction, so I only hold back when the next state info carries m_Hash, meaning the attack clip is on its way in.

To recognise a clip that was cut off, Attack also has to know that it was ever reached. Just after Start the current state may still be an idle clip, and ending the attack because the hash differs would be wrong there. I keep a flag, m_ClipEntered, which becomes true once the clip is seen fading in or playing. A different current state then ends the attack only if the flag is set and layer 0 is no longer in a transition. In the 0.6 example, the attack moves to 終了待機 when the blend into the other clip completes, and the usual pause and Exit follow.

One gap is left between the cross-fade request and the animator acting on it. With the default update mode the animator normally evaluates before the next frame's Attack, but an animator driven by physics steps, or one that is culled, can still report the old state. For that case I record the old play's normalizedTime when the same clip is already current, or -1 when it is not. An untouched animator returns exactly the same number, so an equality test is sound here. If it reads 1.2 again and the clip has not been entered, Attack waits. A new play that happened to land on the same value would differ by the next evaluation, so this cannot hang while the animator keeps running.

Both Start overloads issue the same cross-fade, so the recording and the request belong together in one private method that each of them calls. The order inside it matters, since the leftover position has to be read before the new play is requested. The transition check, the weapon start in the animator-only overload and the turn toward the player in the agent overload stay where they are.

The two tracking values also describe a particular m_Hash, so SetAttackProps clears them whenever it assigns a new one. This matters because EnemyAttackDerive_Normal overrides Start and might have a path that starts a clip on its own. With the flag cleared, such a path behaves as it does now: Attack waits until the clip with the right hash is seen. No public member changes its signature, so the derived constructors and the Execute switches keep compiling.

EnemyAttackDerive_Chase overrides Attack, so it probably has its own idea of when the attack ends. It gains the restart from the first frame if it uses the base Start, but not the new end detection unless it calls the base method, and that still has to be checked. The opening comment says Attack waits for the clip to finish, which is no longer the whole story, so it needs to mention a clip being replaced.

A play-mode test should use a controller whose attack state holds at its end and force the same attack twice. The second run must stay in 実行中 until the new play reaches 1. A second test should cross-fade to another state halfway through and expect 終了待機 only after that blend completes. A third should cover a clip that passes 1 while fading out to idle, which must still end at that point, and a first attack from idle must not end before its clip appears.

@@ -3,9 +3,9 @@
  * from their Execute overrides. Init groups the supplied weapons by the attacks they offer in the
  * given phase, using the EnemyAttackData tables. It then picks one attack at random and caches its
  * animator hash and squared start range. Start cross-fades to that hash, Attack waits for the clip
- * to finish, WaitForExitTime adds a 0.2 second pause, and Exit stops the weapons and picks the
- * next attack. m_CurState and m_Index are the shared state each step reads, and SetState can force
- * any state from outside.
+ * to finish or to be replaced by another clip, WaitForExitTime adds a 0.2 second pause, and Exit
+ * stops the weapons and picks the next attack. m_CurState and m_Index are the shared state each
+ * step reads, and SetState can force any state from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,18 @@
         // 最大距離(二乗値)
         public int m_SqrAttackStartMaxRange;
 
+        /// <summary>
+        /// True once the clip of the current attack has been seen fading in or playing. Until then
+        /// a different current state only means that the clip has not been reached yet.
+        /// </summary>
+        private bool m_ClipEntered;
+
+        /// <summary>
+        /// Normalized time of an earlier play of the same clip that was still the current state
+        /// when the attack started, or -1 if there was none.
+        /// </summary>
+        private float m_LeftoverClipTime;
+
         // 時間カウンター
         private float m_TimeCounter;
 
@@ -186,6 +198,10 @@
         /// </summary>
         private void SetAttackProps(AttackData attackData)
         {
+            // The clip tracking belongs to m_Hash, so it is cleared together with it.
+            m_ClipEntered = false;
+            m_LeftoverClipTime = -1f;
+
             m_Hash = EnemyAttackData.GetHash(attackData.m_AttackName);
             m_SqrAttackStartMaxRange = EnemyAttackData.GetSqrAttackStartMaxRange(attackData.m_AttackName);
         }
@@ -218,7 +234,7 @@
 
 
             // アニメーション開始
-            anim.CrossFade(m_Hash, 0.1f);
+            PlayAttackClip(anim);
 
 
             // 状態を更新
@@ -242,7 +258,7 @@
 
 
             // アニメーション開始
-            anim.CrossFade(m_Hash, 0.1f);
+            PlayAttackClip(anim);
 
 
             // プレイヤーの方向を向かせる
@@ -258,18 +274,59 @@
         }
 
 
+        /// <summary>
+        /// 選択中の攻撃アニメーションを最初から再生する
+        /// </summary>
+        private void PlayAttackClip(Animator anim)
+        {
+            // When the same attack is picked twice, its finished clip can still be the current
+            // state. Its position is kept so Attack does not mistake it for the new play.
+            var animInfo = anim.GetCurrentAnimatorStateInfo(0);
+            m_LeftoverClipTime = animInfo.shortNameHash == m_Hash ? animInfo.normalizedTime : -1f;
+            m_ClipEntered = false;
+
+
+            // The explicit offset 0 restarts the clip even if it is already the current state.
+            anim.CrossFade(m_Hash, 0.1f, -1, 0f);
+        }
+
+
         // 攻撃
         /// <summary>
         /// 攻撃中処理
         /// </summary>
         public virtual void Attack(Animator anim)
         {
+            bool inTransition = anim.IsInTransition(0);
+
+
+            // 攻撃アニメーションへ遷移中は、現在の情報が前のアニメーションのものなので判定しない
+            if (inTransition && anim.GetNextAnimatorStateInfo(0).shortNameHash == m_Hash)
+            {
+                m_ClipEntered = true;
+                return;
+            }
+
+
             // 現在のアニメーション情報を取得
             var animInfo = anim.GetCurrentAnimatorStateInfo(0);
 
 
-            // ハッシュ値が同じであり、規定値以上であるならば、状態を終了待機へ更新
-            if (animInfo.shortNameHash == m_Hash && animInfo.normalizedTime >= 1f) m_CurState = State.終了待機;
+            if (animInfo.shortNameHash == m_Hash)
+            {
+                // The animator has not acted on the cross-fade yet and still reports the old play.
+                if (!m_ClipEntered && animInfo.normalizedTime == m_LeftoverClipTime) return;
+
+                m_ClipEntered = true;
+
+                // 規定値以上であるならば、状態を終了待機へ更新
+                if (animInfo.normalizedTime >= 1f) m_CurState = State.終了待機;
+                return;
+            }
+
+
+            // 再生後に別のアニメーションへ切り替わったならば、攻撃は続かないので終了待機へ更新
+            if (m_ClipEntered && !inTransition) m_CurState = State.終了待機;
         }
 
         // 終了待機
